The split dialog decides for itself when to close: only once a successful split leaves a single plot. A caller that needs just one part taken off an action cannot have it close after that split, and a caller that wants the user to look over the final result cannot keep it open. Let whoever opens the dialog choose between today's behaviour, closing after the first successful split, and never closing by itself. Callers that choose nothing must see no difference on screen. Refuse an invalid choice at creation, and report the choice in the closing trace event.

The decision to close sits in one condition in SplitActionForm_DialogButtonClick. When CustomButton1 is clicked, the handler calls Module.Split() and sets e.DialogResult to DialogResult.Close only if the call returns true and Module.CurrentItem.Plots.Count equals 1. The only other branch that closes is CustomButton2, which does so unconditionally. The number 1 is fixed in the handler, and the constructor takes nothing but an optional state, so whoever opens the dialog has no say in the matter.

That rule is a good default, because with one plot left there is nothing more to separate. It is still only one of several sensible rules. If a workflow needs a single part taken off, the user splits once and then has to close the dialog by hand, with the risk of splitting again by mistake. If a workflow wants the last division checked, the dialog vanishes at the very moment the last split succeeds.

Take an action with five plots, of which the user selects two and clicks the split button. Assuming the module moves the selected plots off the current item, which the existing comment about plots remaining implies, Count goes to 3. Under the present condition 3 == 1 is false and the dialog stays open. With the new rule parameter, WhenSinglePlotLeft gives the same answer, AfterFirstSplit closes at once with three plots still on the item, and Never stays open.

Now take an action with two plots and one selected. After the split Count is 1, so today the dialog closes. WhenSinglePlotLeft still closes it, AfterFirstSplit closes it too, and Never leaves it open with one plot on the current item. These two cases together separate all three rules, which makes them the natural core of a test.

I want three named values rather than a boolean. A flag such as "close automatically" could express today's rule and Never, but not closing after the first split, and a second flag would then allow combinations that contradict each other. A numeric threshold of remaining plots is no better: closing after the first split has nothing to do with how many plots are left, so it would need a magic number. An enum, SplitAutoCloseRule, says exactly what is meant at the call site.

I pass the rule through the constructor and expose it as the read-only property AutoCloseRule. The callers do set values on form.Module after construction, so a settable property would also fit their habits. But a rule that can change while the dialog is open makes the closing trace ambiguous, since it could only report the last value. Fixing it at construction means one dialog has one rule from start to finish.

The new parameter comes second and is optional, with WhenSinglePlotLeft as its default. The existing callers pass either null or a state from CommonStates as the only argument, so they keep compiling and keep the present closing behaviour. I keep actionModuleState first and optional as it is, and a caller that only cares about the rule can use a named argument.

An enum parameter accepts any integer through a cast, so I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException. I put the check before InitializeComponent, so a bad value fails before any of the form is built. Without it, an undefined number would silently fall into the default branch of the decision and behave like WhenSinglePlotLeft, which would hide a caller's mistake.

The decision itself goes into a small private method, ShouldCloseAfterSplit, and the handler keeps the shape it has now: Module.Split() first, then the question whether to close. The order matters. Because of the short circuit, a split that returns false never reaches the rule, so even AfterFirstSplit leaves the dialog open after a refused split and the user can correct the selection and try again. I do not need a counter for "first", because the first success already ends the dialog.

Never opens up a state that the automatic close normally prevents after a split: the dialog sitting there with one plot remaining. The test in OnCustomButtonCanExecuteOverride already copes with it. With Plots.Count at 1, selecting nothing fails the first half of the condition and selecting the only plot makes the selected count equal to the total, so the split button is disabled either way. CustomButton2 always returns true, so the user has a way out. The code there needs no change, but I extend the comment, because the case is now one that a caller can ask for.

The closing trace event needs to know about the rule as well. It reports NewActionsCount, and that number means something different when the dialog closes after one split: a low count may then come from the caller's choice and not from the user stopping early. I add a property named AutoCloseRule holding the enum member's name. The four existing properties keep their names and values. Dialogs opened by present callers will carry the additional value WhenSinglePlotLeft, which is the one thing that changes for them.

Using the member name has a cost: renaming a member later would change what is reported. I prefer that to sending a number, which nobody can read without the source, and I say so in the enum's documentation. ToString on an enum does not depend on the current culture, so it needs no invariant formatting of the kind used for the count.

A test should pin the default first: constructing with only a state gives WhenSinglePlotLeft, and the two-plot and five-plot cases close and stay open as they do now. Then it should run both cases for each of the other rules, check that a failed Split closes nothing under any rule, and check that an undefined value throws from the constructor. With one plot left under Never, the split button should be disabled whether or not that plot is selected. Driving the click handler needs a host for the dialog, so part of this is probably a manual check.

I leave the existing callers on the default, since choosing another rule for any of them is a product decision that belongs with that caller. One thing still has to be checked when somebody first uses AfterFirstSplit: whether the split button's caption, which suggests moving on to a next split, reads well when the dialog closes right after the click. The comment at the top of the file describes the closing behaviour and the contents of the trace, so I update it to match.

@@ -2,9 +2,10 @@
  * Drives a dialog that splits an action across its plots. The constructor adds two custom buttons
  * and builds a SplitActionModule from the passed state, and LoadData fills the module and labels
  * the surface column. Each "next" click asks the module to split off the selected plots. The
- * dialog closes on the close button, or once a successful split leaves a single plot. Loaded and
- * Closed bracket the dialog's lifetime, so closing sends one trace event with its origin, open and
- * close times, and the number of new actions.
+ * dialog closes on the close button, or by itself after a successful split, as the auto-close rule
+ * given to the constructor decides. By default that is once a split leaves a single plot. Loaded
+ * and Closed bracket the dialog's lifetime, so closing sends one trace event with its origin, open
+ * and close times, the number of new actions, and the auto-close rule.
  */
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
@@ -30,6 +31,32 @@
 namespace Lanlavik.PV.Core.Action.Split
 {
     /// <summary>
+    /// Tells the split dialog when to close by itself after a successful split. The close button
+    /// works the same under every rule, and a split that fails never closes the dialog. The member
+    /// names are written to the closing trace event, so renaming one changes what is reported.
+    /// </summary>
+    public enum SplitAutoCloseRule
+    {
+        /// <summary>
+        /// Closes once exactly one plot remains on the current item, since nothing is left to
+        /// split off. This is the default.
+        /// </summary>
+        WhenSinglePlotLeft,
+
+        /// <summary>
+        /// Closes after the first successful split, however many plots remain. Meant for callers
+        /// that need one part taken off the action and nothing more.
+        /// </summary>
+        AfterFirstSplit,
+
+        /// <summary>
+        /// Leaves closing to the user, even with a single plot remaining, so that the result of
+        /// the last split can be looked over first.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Logique d'interaction pour le split des actions
     /// </summary>
     public partial class SplitActionForm : Progiciel.Windows.UIForm
@@ -44,8 +71,30 @@
             private set => InternalModule = value;
         }
 
-        public SplitActionForm(Lanlavik.State actionModuleState = null)
-        {
+        /// <summary>
+        /// The rule that decides when the dialog closes by itself. It is fixed at construction, so
+        /// the closing trace event reports the rule that held for the whole life of the dialog.
+        /// </summary>
+        public SplitAutoCloseRule AutoCloseRule { get; }
+
+        /// <summary>
+        /// Creates the dialog and its module.
+        /// </summary>
+        /// <param name="actionModuleState">State passed on to the module, or null for none.</param>
+        /// <param name="autoCloseRule">When the dialog closes by itself after a split.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="autoCloseRule"/> is not a defined rule.
+        /// </exception>
+        public SplitActionForm(Lanlavik.State actionModuleState = null, SplitAutoCloseRule autoCloseRule = SplitAutoCloseRule.WhenSinglePlotLeft)
+        {
+            // Checked before anything is built, so that a wrong value fails here and is not
+            // silently treated as the default rule on the first split.
+            if (!Enum.IsDefined(typeof(SplitAutoCloseRule), autoCloseRule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseRule));
+            }
+            AutoCloseRule = autoCloseRule;
+
             InitializeComponent();
 
             DefaultDialogHostButton = DialogHostButton.CloseButton;
@@ -113,6 +162,9 @@
             parameters.SetProperty("OpenTimestamp", _openTimestamp.ToString("O"));
             parameters.SetProperty("CloseTimestamp", closeTimestamp.ToString("O"));
             parameters.SetProperty("NewActionsCount", FormattableString.Invariant($"{Module.NewActions.Count}"));
+            // The rule is needed to read the count: a dialog that closes after its first split
+            // does not give the user the chance to make more.
+            parameters.SetProperty("AutoCloseRule", AutoCloseRule.ToString());
 
             Trace.TrackEvent(GetType().FullName + "." + nameof(SplitActionForm_Closed), parameters);
         }
@@ -138,7 +190,9 @@
             {
                 case DialogHostFlags.CustomButton1:
                     // The split button is enabled only for a partial selection. With 3 plots,
-                    // selecting 0 or all 3 disables it, while selecting 1 or 2 enables it.
+                    // selecting 0 or all 3 disables it, while selecting 1 or 2 enables it. With a
+                    // single plot left, which SplitAutoCloseRule.Never allows, it is always
+                    // disabled and only the close button remains.
                     return (Module.CurrentItem.Plots.SelectedItems.Count != 0) && (Module.CurrentItem.Plots.SelectedItems.Count != Module.CurrentItem.Plots.Count);
                 case DialogHostFlags.CustomButton2:
                     return true;
@@ -147,15 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the auto-close rule. Only meaningful right after a successful split, because it
+        /// looks at the plots that the split left on the current item.
+        /// </summary>
+        private bool ShouldCloseAfterSplit()
+        {
+            switch (AutoCloseRule)
+            {
+                case SplitAutoCloseRule.AfterFirstSplit:
+                    return true;
+                case SplitAutoCloseRule.Never:
+                    return false;
+                default:
+                    return Module.CurrentItem.Plots.Count == 1;
+            }
+        }
+
         private void SplitActionForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
             switch (e.Action)
             {
                 case DialogHostFlags.CustomButton1:
-                    // The dialog stays open after a split so that further splits can follow. It
-                    // closes only when Split reports success and exactly one plot remains on the
-                    // current item.
-                    if (Module.Split() && Module.CurrentItem.Plots.Count == 1)
+                    // A failed split always leaves the dialog open, whatever the rule, so that the
+                    // selection can be corrected. After a successful one the rule decides.
+                    if (Module.Split() && ShouldCloseAfterSplit())
                     {
                         e.DialogResult = DialogResult.Close;
                     }
